A small measuring rectangle cannot be picked up properly with the mouse. The corner grab areas have a fixed size and are tested in a fixed order, so on a rectangle smaller than a grab area every click inside it counts as the top-left corner. It can then neither be moved nor resized from the corner the user points at. A flat or narrow rectangle loses its move area the same way. We want the hit part to match where the click lands at any size, with room left to move. Larger rectangles must report what they report today, and the clickable area must not change.

isContainsPoint decides which part of the rectangle the mouse is on and stores that in _pointRect. It probes with one RectangleF, rectLine, which it moves from place to place: first a square of side recsize on each corner, then a strip along each edge, then the bare rectangle. The first probe that contains the point wins, and the comment above the corner tests says as much: corners beat edges and edges beat the interior.

That scheme rests on the probes being small compared with the rectangle. Each corner square reaches half of recsize inwards as well as outwards, whatever the rectangle's own size is. Once a side is shorter than recsize, the squares at its two ends overlap, and the fixed order settles the overlap in favour of the one tested first. Nothing compares the click with the corner it is actually closest to.

Take recsize 6 and a rectangle with left=10, top=20, right=13, bottom=23. The first probe covers x from 7 up to 13 and y from 17 up to 23, which includes the whole interior. A click at (12.5,22.5), right beside the bottom-right corner, gives Point1. A click at (11.5,21.5), the exact middle, gives Point1 too. PointRect.Move is never reached for this rectangle, however carefully the user aims.

Flat rectangles suffer along one axis only. With left=10, top=20, right=50, bottom=24, a click at (30,22) in the middle misses the corners and the left strip and then falls in the top strip, whose y range runs from 17 up to 23. It reports PointRecTop, so a user who wants to move the band most likely stretches it instead. The picture box code presumably acts on _pointRect when a drag starts, though that still has to be checked.

The cure is to let the inward reach of a handle depend on the side it sits on. I keep the outward reach as it is, since it is what makes a tiny rectangle catchable at all, and cap the inward reach at a third of the side. Each axis then falls into three bands: a near handle, a middle and a far handle. On a short side the middle third always stays free, and the two handles never overlap.

I could instead move the interior test to the front. That would restore moving, but a normal rectangle would then lose the inner half of every handle, which changes how it feels for everybody. Picking the nearest corner by distance is another option, but it still needs a rule for where the interior begins. Shrinking the whole handle on small rectangles would make them harder to hit. Capping only the inward part avoids all three drawbacks.

In code this means working out the boundaries once, before any test: outerLeft, outerTop, outerRight and outerBottom for the reach outside, and innerLeft, innerTop, innerRight and innerBottom for where the handles stop inside. Every probe then becomes a pair of bands, and neighbouring areas share the very same boundary value. Because the areas are disjoint, the order of the tests no longer decides anything, so the comment about priority has to go.

I want plain comparisons for this rather than more arithmetic on rectLine. RectangleF stores a width, so a boundary that comes from a third would be rebuilt as X plus Width and could land a rounding step away from its neighbour's start. A small private helper that takes four bounds avoids that. It keeps the rule RectangleF.Contains follows, with the lower bound included and the upper bound excluded. With the interior going through it as well, rectLine has no use left and its field and initialisation can go.

One detail concerns dw, which is recsize / 2. If recsize is an integer type and odd, that division rounds down, and the present probe reaches slightly further right and down than left and up. I keep that by computing reach as recsize - dw and using it on the sides where the present square ends. With recsize 6 both are 3 and the distinction vanishes, but this way I don't depend on the value being even.

For the small rectangle above, a third of each side is 1, so the inner boundaries are 11 and 12 in x and 21 and 22 in y, and the outer ones are 7 and 16, 17 and 26. The click at (12.5,22.5) now lies in the bottom-right area and gives Point4. The click at (11.5,21.5) lies between all the handles and gives Move. In the flat rectangle, the click at (30,22) falls between roughly 21.33 and 22.67 and gives Move as well.

Larger rectangles have to come out as before. With left=10, top=20, right=50, bottom=60, a third of the side is more than 13, so the cap of 3 applies and the inner boundaries are 13 and 47, 23 and 57. A click at (30,20) still reports PointRecTop and one at (11,21) still reports Point1. The cap stops mattering once a side is at least one and a half times recsize, which is 9 here, so only shorter sides see a difference.

The return value should not move at all. Today the squares, the strips and the bare rectangle together fill the box that extends half a handle beyond the rectangle, and the new areas fill that same box without gaps. Only which part is recorded changes, and only on short sides. Callers elsewhere that read Left, Top, Right and Bottom are untouched by this, because the new boundaries live in locals and nothing is written back to the edges.

A rectangle with no extent deserves a thought. If left equals right and top equals bottom, all inner boundaries collapse onto that point, the middle is empty, and a click exactly on it gives Point4, where it gives Point1 today. I'm happy with that, since dragging out from the bottom-right is the natural way to enlarge a speck. The sides cannot be negative here, as the edges are put in order before the tests, according to the description at the top.

Tests should pin the small rectangle at its four corners and its middle, the flat one at top, middle and bottom, and the 40 by 40 one at each of the nine areas plus a point outside that yields None and false. Points exactly on a boundary are worth a case: x=13 on the large rectangle belongs to the middle band, not to the left handle. How a test reads the hit part depends on what the base class exposes, which I still have to check.

@@ -4,8 +4,11 @@
  * emits every unit-step grid point into the shared allpoint list. isContainsPoint copies the edges
  * into the MouseDown properties, swaps the stored edges so that left <= right and top <= bottom,
  * and records in _pointRect which part was hit. Hit testing therefore changes the rectangle's own
- * coordinates, while the MouseDown values keep the order from before the call.
+ * coordinates, while the MouseDown values keep the order from before the call. The handles reach
+ * inwards by at most a third of a side, so even a rectangle smaller than a handle can be moved and
+ * be resized from the corner or edge that was clicked.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -26,13 +29,11 @@
         /// Pool of PointF entries kept in step with allpoint by index; it only grows.
         /// </summary>
         private List<PointF> listpoint;
-        private RectangleF rectLine;
 
         public IRRectObj()
         {
             type = IRObjType.Rect;
             listpoint = new List<PointF>();
-            rectLine = new RectangleF(0, 0, recsize, recsize);
         }
 
         public void setRect(float left, float top, float right, float bottom)
@@ -168,108 +169,97 @@
             bool ishave = false;
             float dw = recsize / 2;
 
-            // Probe squares of side recsize centred on each corner come first; the order of the
-            // tests sets priority, so corners beat edges and edges beat the interior.
-            rectLine.Width = recsize;
-            rectLine.Height = recsize;
+            // What remains of recsize on the other side of an edge; differs from dw only when
+            // recsize does not halve evenly.
+            float reach = recsize - dw;
+
+            // Outside the rectangle the handles always keep their full reach, so a tiny rectangle
+            // is as easy to catch as a large one.
+            float outerLeft = left - dw;
+            float outerTop = top - dw;
+            float outerRight = right + reach;
+            float outerBottom = bottom + reach;
+
+            // Inside they stop at a third of the side at the latest, which leaves the middle third
+            // free for moving: left=10, right=13 and recsize 6 give 11 and 12.
+            float thirdX = (right - left) / 3;
+            float thirdY = (bottom - top) / 3;
+            float innerLeft = left + Math.Min(reach, thirdX);
+            float innerTop = top + Math.Min(reach, thirdY);
+            float innerRight = right - Math.Min(dw, thirdX);
+            float innerBottom = bottom - Math.Min(dw, thirdY);
+
+            // The areas tested below share their boundaries and never overlap, so the order of the
+            // tests has no influence on the result.
 
             //point
-            rectLine.X = left - dw;
-            rectLine.Y = top - dw;
             // With left=10, top=20, right=50, bottom=60 and recsize 6, dw is 3, and the top-left
             // probe covers x from 7 up to 13 and y from 17 up to 23.
-            if (rectLine.Contains(x, y))
+            if (isInArea(x, y, outerLeft, outerTop, innerLeft, innerTop))
             {
                 _pointRect = PointRect.Point1;
                 ishave = true;
             }
             else
             {
-                rectLine.X = right - dw;
-                rectLine.Y = top - dw;
-                if (rectLine.Contains(x, y))
+                if (isInArea(x, y, innerRight, outerTop, outerRight, innerTop))
                 {
                     _pointRect = PointRect.Point2;
                     ishave = true;
                 }
                 else
                 {
-                    rectLine.X = left - dw;
-                    rectLine.Y = bottom - dw;
-                    if (rectLine.Contains(x, y))
+                    if (isInArea(x, y, outerLeft, innerBottom, innerLeft, outerBottom))
                     {
                         _pointRect = PointRect.Point3;
                         ishave = true;
                     }
                     else
                     {
-                        rectLine.X = right - dw;
-                        rectLine.Y = bottom - dw;
-                        if (rectLine.Contains(x, y))
+                        if (isInArea(x, y, innerRight, innerBottom, outerRight, outerBottom))
                         {
                             _pointRect = PointRect.Point4;
                             ishave = true;
                         }
                         else
                         {
-                            // Edge strips are recsize wide and start at the corner probe's origin;
-                            // with the numbers above, the left strip covers x from 7 up to 13 and
-                            // y from 17 up to 57.
-                            rectLine.X = left - dw;
-                            rectLine.Y = top - dw;
-                            rectLine.Height = bottom - top;
-                            rectLine.Width = recsize;
-                            if (rectLine.Contains(x, y))
+                            // Edge strips fill the space between two corner probes; with the
+                            // numbers above, the left strip covers x from 7 up to 13 and y from
+                            // 23 up to 57.
+                            if (isInArea(x, y, outerLeft, innerTop, innerLeft, innerBottom))
                             {
                                 _pointRect = PointRect.PointRecLeft;
                                 ishave = true;
                             }
                             else
                             {
-                                rectLine.X = left - dw;
-                                rectLine.Y = top - dw;
-                                rectLine.Width = right - left;
-                                rectLine.Height = recsize;
                                 // A click at (30,20) misses every corner and the left strip, then
-                                // falls in the top strip (x from 7 up to 47, y from 17 up to 23)
+                                // falls in the top strip (x from 13 up to 47, y from 17 up to 23)
                                 // and reports PointRecTop.
-                                if (rectLine.Contains(x, y))
+                                if (isInArea(x, y, innerLeft, outerTop, innerRight, innerTop))
                                 {
                                     _pointRect = PointRect.PointRecTop;
                                     ishave = true;
                                 }
                                 else
                                 {
-                                    rectLine.X = right - dw;
-                                    rectLine.Y = top - dw;
-                                    rectLine.Height = bottom - top;
-                                    rectLine.Width = recsize;
-                                    if (rectLine.Contains(x, y))
+                                    if (isInArea(x, y, innerRight, innerTop, outerRight, innerBottom))
                                     {
                                         _pointRect = PointRect.PointRecRight;
                                         ishave = true;
                                     }
                                     else
                                     {
-                                        rectLine.X = left - dw;
-                                        rectLine.Y = bottom - dw;
-                                        rectLine.Width = right - left;
-                                        rectLine.Height = recsize;
-                                        if (rectLine.Contains(x, y))
+                                        if (isInArea(x, y, innerLeft, innerBottom, innerRight, outerBottom))
                                         {
                                             _pointRect = PointRect.PointRecBottom;
                                             ishave = true;
                                         }
                                         else
                                         {
-                                            // The interior test uses the bare rectangle without
-                                            // the handle margin; a point outside every area tested
-                                            // resets _pointRect to None.
-                                            rectLine.X = left;
-                                            rectLine.Y = top;
-                                            rectLine.Width = right - left;
-                                            rectLine.Height = bottom - top;
-                                            if (rectLine.Contains(x, y))
+                                            // The interior is what the handles leave free; a point
+                                            // outside every area tested resets _pointRect to None.
+                                            if (isInArea(x, y, innerLeft, innerTop, innerRight, innerBottom))
                                             {
                                                 ishave = true;
                                                 _pointRect = PointRect.Move;
@@ -288,5 +278,14 @@
             }
             return ishave;
         }
+
+        /// <summary>
+        /// Tells whether a point lies in the given area; the left and top bounds belong to it, the
+        /// right and bottom bounds do not.
+        /// </summary>
+        private static bool isInArea(float x, float y, float areaLeft, float areaTop, float areaRight, float areaBottom)
+        {
+            return x >= areaLeft && x < areaRight && y >= areaTop && y < areaBottom;
+        }
     }
 }
